The user tab's heading never says how many users the current filters matched. After a query you have to count the table rows yourself, and an empty result looks the same as a page that failed to load. The heading should show the number of matching users.

Today the user tab opens with fixed markup at sequence 11, which produces the heading "用戶基本數據". Further down, a foreach walks UserMsts directly and emits one tr per user. UserMsts is a deferred query. The only time its size is known is while that loop runs, and by then the heading has already been written. So the page has no count to show. When a filter matches nothing, the user sees the heading, the header row and no indication of why the table is empty.

I could call UserMsts.Count() for the heading and keep the foreach as it is. That sends two queries per render. Because the Where lambdas read Input_USER_ID and the other boxes when each query runs, the two results are only consistent if nothing changes in between. Instead I will run the query once with ToList at the top of the user tab fragment. The heading reads the list's Count, and the foreach iterates that same list. That gives one database round trip, and the number always matches the rows shown.

The heading stays markup, and the only value interpolated into it is an integer, so no user text reaches the HTML. Sequence numbers stay as they are, because no frames are added. Sequence 11 simply carries different content. The filters are still read when the fragment renders, as the comments in ApplyFilters describe, so after a click the count also follows an edit to a box that was filled at that click, once the edit re-renders and before the button is clicked again. The comment above the loop is reworded to say that the loop now lists the materialised rows.

For example, with three users in the table and no filters, the heading now reads "用戶基本數據 (3)" where it used to read "用戶基本數據". With a USER_ID filter that matches nothing, it reads "用戶基本數據 (0)" and only the header row follows. A render test of A0004 should pin down that the h3 count equals the number of data rows, both before and after a query.

@@ -131,7 +131,10 @@
                 tabs.AddAttribute(9, "Text", "用戶基本數據");
                 tabs.AddAttribute(10, "ChildContent", (RenderFragment)(tab =>
                 {
-                    tab.AddMarkupContent(11, "<h3>用戶基本數據</h3>\r\n\r\n                    ");
+                    // Runs the current user query once; the heading shows how many rows the
+                    // filters matched and the table below lists the same rows.
+                    var users = UserMsts.ToList();
+                    tab.AddMarkupContent(11, $"<h3>用戶基本數據 ({users.Count})</h3>\r\n\r\n                    ");
                     tab.OpenElement(12, "p");
                     tab.AddMarkupContent(13, "\r\n                        USER_ID. ");
                     tab.OpenElement(14, "input");
@@ -171,10 +174,10 @@
                     tab.OpenElement(30, "table");
                     tab.AddAttribute(31, "class", "gridtable");
                     tab.AddMarkupContent(32, "<tr><th>USER_ID</th>\r\n                            <th>DEPT_NAME</th>\r\n                            <th>USER_NAME</th></tr>");
-                    // Enumerates whichever query UserMsts holds at render time: the ordered full
-                    // set before any click, the filtered one afterwards. A filter that matches
-                    // nothing leaves only the header row.
-                    foreach (var UserMst in UserMsts)
+                    // Lists the rows read above, so the table always agrees with the count in the
+                    // heading: the ordered full set before any click, the filtered one afterwards.
+                    // A filter that matches nothing shows 0 and leaves only the header row.
+                    foreach (var UserMst in users)
                     {
                         tab.OpenElement(33, "tr");
                         tab.OpenElement(34, "td");
